Looking up a method by full name and looking it up by short name are two hand-kept copies of the same search: the same argument checks, the same walk over every type, the same case-insensitive comparison. A correction to one can easily miss the other. Turning a method reference into its definition is also harder to follow than it needs to be, because one loop mixes unwrapping generic instances with resolving. Please give the search rules a single home and make the resolution read in a straight line. Results, result order, exceptions and their messages must stay exactly as they are for callers.

I start from the two lookups. GetMethodByFullName and GetMethodsByName each check the assembly for null, check the text for being blank, take the main module's types, flatten their methods and keep those whose name equals the text under InvariantCultureIgnoreCase. Only three things really differ: which property is compared, FullName or Name; which parameter name goes into the ArgumentException; and how the sequence is finished, with FirstOrDefault or with ToList.

Everything else is repetition, and it is repetition of rules rather than of mere syntax. Which types are searched and how names are compared are decisions that both lookups should share. Today nothing ties them together, so a change of comparison in one place would leave the other behaving differently without any sign of it.

The second awkward spot is GetAsMethodDefinition. It returns early for a definition, then runs a loop whose condition is that lDefinition is still null. Inside, one branch steps from a generic instance to the method behind its return type and tries a cast, and the other branch calls TryResolve and breaks on failure. The non-generic branch can never lead to another pass: success fills lDefinition and ends the loop, failure breaks out. So only the generic branch actually loops, and the definition test is written twice, once as a pattern before the loop and once as a cast inside it.

For the lookups I want one private method, FindMethods, that takes the assembly, a delegate choosing the name to compare, the wanted text and the caller's parameter name. It does both checks and returns the filtered sequence. Each public method then shrinks to one statement that says what is particular to it: compare FullName and take the first, or compare Name and collect all. The comments above those statements remain true, so they can stay.

I considered sharing only the flattened list of methods and leaving the checks and the comparison in both callers. That is smaller, but it leaves the comparison rule duplicated, which is the part most worth having once. I also considered building the full-name lookup on top of the short-name one, but a full name carries the return type and parameter list, so a short name would first have to be parsed out of it. A delegate is simpler and keeps both lookups on equal terms.

The timing of the checks needs care. If FindMethods were written with yield, its argument checks would wait until someone enumerated the result. Both callers enumerate at once, so they would not notice, but a later one might. I write it as an ordinary method returning a LINQ query, so the checks run at the call while the search itself stays lazy. FirstOrDefault therefore still stops at the first match, as it does now.

The exceptions must look the same too. The assembly is checked first, then the text, so a call with both arguments bad still gets the ArgumentNullException for "assembly". With name set to two spaces, GetMethodsByName throws an ArgumentException with the text "Cannot be null or empty" and parameter name "name" today; afterwards FindMethods throws the same type with the same text, and nameof(name) supplies the same "name". The full-name lookup passes "fullName" in the same way. Only the stack trace gains a frame.

For a successful search, take a module whose type has two methods called Run, one without parameters and one taking an int, in that order. GetMethodsByName with "run" gives a list of both in that order under the present lines, and the new ones give the same list, since types and methods are still walked in the same sequence. GetMethodByFullName with "run" gives null in both versions when nothing has that as its whole full name, because the full text is compared rather than a part of it.

For resolution I split the loop by purpose. First, while the reference is a GenericInstanceMethod, step to the method of its return type. Then, if what remains is a MethodDefinition, return it. Otherwise call TryResolve once and return its out value. Moving the definition test below the unwrapping lets one test serve both the reference passed in directly and the one found behind a generic instance.

Tracing a generic instance whose return type belongs to a MethodDefinition: today the first pass sets lReference to that definition, the cast fills lDefinition and the loop ends. In the new form the while loop runs once, the pattern matches and the same object is returned, with no resolve call in either case. If the step leads to a plain reference that cannot be resolved, today the second pass breaks with null; the new code leaves the loop, calls TryResolve once and returns the null it hands back. A null reference, passed in or produced by the cast, still goes to TryResolve just as it does now, so that path needs no branch of its own.

Tests should pin down what could slip: both lookups ignoring case, the full-name lookup returning null and the short-name one an empty list when nothing matches, the parameter name on each blank-text exception, and the assembly check coming first. For resolution, I would cover a definition passed in directly, a generic instance over a definition, and a reference that fails to resolve and gives null. The public signatures do not change, so callers need no adjustment.

@@ -15,33 +15,17 @@
     {
         public static MethodDefinition GetMethodByFullName(this AssemblyDefinition assembly, string fullName)
         {
-            if (assembly is null) throw new ArgumentNullException("assembly");
-            if (string.IsNullOrWhiteSpace(fullName)) throw new ArgumentException("Cannot be null or empty", "fullName");
-
             // Compares against Cecil's method full name, which carries the return type and
             // parameter list; the first case-insensitive match among all types, nested ones
             // included, is returned, or null.
-            return
-                assembly.MainModule
-                 .GetTypes()
-                 .SelectMany(t => t.Methods) // All of the methods
-                 .Where(mRef => mRef.FullName.Equals(fullName, StringComparison.InvariantCultureIgnoreCase))
-                 .FirstOrDefault();
+            return FindMethods(assembly, mRef => mRef.FullName, fullName, nameof(fullName)).FirstOrDefault();
         }
 
         public static ICollection<MethodDefinition> GetMethodsByName(this AssemblyDefinition assembly, string name)
         {
-            if (assembly is null) throw new ArgumentNullException("assembly");
-            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Cannot be null or empty", "name");
-
             // Unlike the full-name lookup, this returns every overload with the name, possibly as
             // an empty list.
-            return
-               assembly.MainModule
-                .GetTypes()
-                .SelectMany(t => t.Methods) // All of the methods
-                .Where(mRef => mRef.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                .ToList();
+            return FindMethods(assembly, mRef => mRef.Name, name, nameof(name)).ToList();
         }
 
         public static List<AssemblyNameReference> GetReferencedAssemblies(this AssemblyDefinition assembly)
@@ -59,24 +43,18 @@
 
         public static MethodDefinition GetAsMethodDefinition(this MethodReference reference)
         {
-            if (reference is MethodDefinition definition) return definition;
-            MethodDefinition lDefinition = null;
-            MethodReference lReference = reference;
-
             // Generic instances are stepped through to the method that owns their return-type
-            // record; other references are resolved, and a failed resolution leaves the loop with
-            // null.
-            while (lDefinition is null)
+            // record.
+            while (reference is GenericInstanceMethod gmethode)
             {
-                if (lReference is GenericInstanceMethod gmethode)
-                {
-                    lReference = gmethode.MethodReturnType.Method as MethodReference;
-                    lDefinition = lReference as MethodDefinition;
-                }
-                else if (lReference.TryResolve(out lDefinition) == false) break;
+                reference = gmethode.MethodReturnType.Method as MethodReference;
             }
 
-            return lDefinition;
+            if (reference is MethodDefinition definition) return definition;
+
+            // Other references are resolved; a failed resolution gives null.
+            reference.TryResolve(out MethodDefinition resolved);
+            return resolved;
         }
 
         public static bool TryResolve(this MethodReference method, out MethodDefinition methodDefinition)
@@ -95,5 +73,22 @@
             }
 
         }
+
+        // The search behind both name lookups. The arguments are checked at the call, while the
+        // types are only walked when the result is enumerated.
+        private static IEnumerable<MethodDefinition> FindMethods(
+            AssemblyDefinition assembly,
+            Func<MethodDefinition, string> selectName,
+            string wanted,
+            string parameterName)
+        {
+            if (assembly is null) throw new ArgumentNullException(nameof(assembly));
+            if (string.IsNullOrWhiteSpace(wanted)) throw new ArgumentException("Cannot be null or empty", parameterName);
+
+            return assembly.MainModule
+                .GetTypes()
+                .SelectMany(t => t.Methods) // All of the methods
+                .Where(mRef => selectName(mRef).Equals(wanted, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
